The three-lever lock tracks each lever with its own boolean, so the same "which lever is this?" decision is written out three times. It appears in the if/else chain that marks a lever done, in the win condition, and in the three skip checks used by Reset and Skip. The repositioning loop also repeats the same long indexing expressions. Adding a lever or changing how completion is read means touching every copy. The completion state should have one representation and one place that answers whether a lever is done. Behaviour must stay exactly the same for every lever number callers pass today.

Today `GameLevers` keeps three private flags, `_one`, `_two` and `_three`, one per lever. `LeverComplete` maps `leverNo` onto them with an if/else chain over the values 1, 2 and 3. `CheckWin` ands the three flags together. `Initialization` has three separate `if (i == N && _flag) continue;` lines. Each of these is the same table lookup written by hand, and the mapping between a lever's position and its flag exists in three places that must agree. That is where the awkwardness comes from: nothing ties row index 1 to `_two` except that the author typed it that way three times.

The obvious fix that the code itself points to is a single boolean array with one slot per lever, indexed by the 0-based row position. `LeverComplete` already turns `leverNo` into that index with `leverNo - 1` when it reads `ObjectRow`, and `Initialization` already loops over `i`. A `bool[]` sized by a `LeverCount` constant of 3 therefore lines up with both without any translation. I considered deriving the size from `ObjectRow.Length`, but that changes behaviour. Today only levers 1 to 3 ever set a flag, and rows past index 2 are always repositioned. If the array followed the inspector data, an extra row would suddenly become freezable and skippable. Keeping the count fixed at 3 preserves the documented contract that only 1 to 3 set a flag.

Two small helpers carry the bounds logic so it is written once. `IsValidLever` answers whether a 0-based index is inside 0..2. `IsLeverDone` answers whether the index is valid and its slot is set. `LeverComplete` sets the slot only when the index is valid, which matches the old chain: a `leverNo` of 0, 4 or -1 set nothing before and sets nothing now. `Initialization` asks `IsLeverDone(i)`, so indices 0 to 2 skip when completed and anything higher never skips, exactly as the three explicit checks did. `CheckWin` loops over the three slots and returns early on the first unfinished one. Otherwise it calls `Win()`, which is the same truth table as `_one && _two && _three`.

Inside `LeverComplete` the loop reads `ObjectRow[leverNo - 1].Transform` twice per iteration. I hoist that row into a local once and index it. An invalid `leverNo` still reaches `ObjectRow[index]` unconditionally, as before. So a call with 4 on a three-row array still throws the same out-of-range exception, and a call with 4 on a four-row array still freezes that row without setting any flag. I am deliberately not adding a guard there, because that would change what callers see. The per-slot collider and `DragSprite` handling stays untouched, as does the order: flags are set first, then pieces are frozen, then `CheckWin`, then the sound.

The repositioning loop in `Initialization` repeats `transforms[i].Transform[j]` for both the write and the z read. I take the row into a local and each piece into a local, so the line reads as "set the piece to target x, y and its own z." I keep `positions[i].Vector[j]` inline rather than hoisting `positions[i].Vector` above the inner loop. Hoisting would read `positions[i]` even when a transform row is empty. If `NodePositionRow` or `FinalPositionsRow` happened to be shorter than `ObjectRow` with an empty trailing row, that would throw where the present code does not. Inline access keeps the exception behaviour identical, and the evaluation order of x, y and then the current z stays as it is.

Take lever 2 as an example. Under the present lines, `LeverComplete(2)` sets `_two`, freezes the pieces of `ObjectRow[1]` and runs `CheckWin`, which fails because `_one` and `_three` are false. A following `Reset` skips row 1 and moves rows 0 and 2 back to their node positions. Under the new lines, index 1 is valid, so `_leverDone[1]` becomes true, the same row is frozen and `CheckWin` stops at slot 0. `Reset` then sees `IsLeverDone(1)` true and the other two false, so again only rows 0 and 2 move. The comment about completing lever 2 stays accurate.

A second example covers the case after all three calls. Each slot is true, the loop in `CheckWin` runs to the end, and `Win()` fires. It invokes `WinEvent` and, on the game scene, saves the gate flag, as it does now. A subsequent `Skip` calls `base.Skip()` and then `Initialization` with the final positions. Every index from 0 to 2 is skipped, so no piece moves, matching today's behaviour.

Nothing outside the class needs to change. The public fields `ObjectRow`, `NodePositionRow`, `FinalPositionsRow` and `WinEvent`, the public `LeverComplete` and `Reset`, and the overrides keep their names and signatures. The test fixture that adds a `GameLevers` component to a hidden object keeps compiling. The removed fields were private and non-serialized, so no scene data references them. The new array is private and readonly and is likewise not serialized by Unity, so it starts all false on every instance, just as the three bools did.

A test should pin down the observable contract the refactor must keep. Completing levers 1 and 3 must not win, and completing all three must win exactly once. Reset after completing one lever must leave that row's pieces where they are while restoring the others, with each piece's z untouched. A `leverNo` outside 1 to 3 must set no flag, so it neither contributes to the win nor protects its row from Reset.

@@ -13,26 +13,21 @@
     public ElementsRepository.Vectors[] NodePositionRow;
     public ElementsRepository.Vectors[] FinalPositionsRow;
     public UnityEvent WinEvent;
-    private bool _one;
-    private bool _two;
-    private bool _three;
+    private const int LeverCount = 3;
+    private readonly bool[] _leverDone = new bool[LeverCount];
 
     /// <summary>
     /// leverNo is 1-based and indexes ObjectRow directly; only 1 to 3 set a flag.
     /// </summary>
     public void LeverComplete(int leverNo) {
-      if (leverNo == 1) {
-        _one = true;
-      }
-      else if (leverNo == 2) {
-        _two = true;
-      }
-      else if (leverNo == 3) {
-        _three = true;
+      int index = leverNo - 1;
+      if (IsValidLever(index)) {
+        _leverDone[index] = true;
       }
 
-      for (int i = 0; i < ObjectRow[leverNo - 1].Transform.Length; i++) {
-        var t = ObjectRow[leverNo - 1].Transform[i];
+      var row = ObjectRow[index].Transform;
+      for (int i = 0; i < row.Length; i++) {
+        var t = row[i];
         // Slot 0 carries the DragSprite: its drag stops and its box and circle colliders go off,
         // while other slots only lose their polygon colliders.
         if (i == 0) {
@@ -59,9 +54,21 @@
     }
 
     private void CheckWin() {
-      if (_one && _two && _three) {
-        Win();
+      for (int i = 0; i < LeverCount; i++) {
+        if (!_leverDone[i]) {
+          return;
+        }
       }
+
+      Win();
+    }
+
+    private static bool IsValidLever(int index) {
+      return index >= 0 && index < LeverCount;
+    }
+
+    private bool IsLeverDone(int index) {
+      return IsValidLever(index) && _leverDone[index];
     }
 
     protected override void Win() {
@@ -74,12 +81,12 @@
     private void Initialization(ElementsRepository.Transforms[] transforms, ElementsRepository.Vectors[] positions) {
       for (int i = 0; i < transforms.Length; i++) {
         // Example: after lever 2 completes, Reset repositions only rows 0 and 2.
-        if (i == 0 && _one) continue;
-        if (i == 1 && _two) continue;
-        if (i == 2 && _three) continue;
+        if (IsLeverDone(i)) continue;
 
-        for (int j = 0; j < transforms[i].Transform.Length; j++) {
-          transforms[i].Transform[j].localPosition = new Vector3(positions[i].Vector[j].x, positions[i].Vector[j].y, transforms[i].Transform[j].localPosition.z);
+        var row = transforms[i].Transform;
+        for (int j = 0; j < row.Length; j++) {
+          var piece = row[j];
+          piece.localPosition = new Vector3(positions[i].Vector[j].x, positions[i].Vector[j].y, piece.localPosition.z);
         }
       }
     }
